The shader globals can hold a flash, but only as a switch. While it is on, the full flash brightness and contrast are sent; once it is off, they drop out in one step. Base brightness can already be tweened over time, so anyone wanting a flash that swells or dies away has to script it by hand.

Let callers play a flash with its own rise, hold and fade times, and fade out one that is already showing. It should combine with a running brightness tween, leave the configured flash values untouched, and keep the manual switch working exactly as today.

The flash in this class is a boolean with two numbers behind it. When flashActive is set, UpdateShaderBrightnessContrast adds flashBrightness to brightness, multiplies contrast by flashContrast, and sends the two raw flash values as well. When it is clear, the base values go out with 0 and 1 for the flash terms. Nothing lies between those two states, so the picture can only jump from one to the other.

Base brightness is better served. Update moves brightnessAmount towards 1, lerps brightness and sends the result each frame until the tween ends. Other code relies on that: the effects manager calls AnimateBrightness and RestoreBrightness with durations of its own. A flash is the more obviously time-based of the two effects, yet it has no counterpart, and whoever wants one must run a loop and call the send method every frame.

The cheapest idea is to tween flashBrightness and flashContrast in place, the way brightness is tweened. I reject it because those fields are public and describe the look of the flash. Fading them to 0 and 1 destroys the configured look, so a second flash has nothing left to show unless I also store and restore copies. Keeping the configured values fixed and scaling them at the moment of sending avoids that bookkeeping.

So I want one private number for how far the flash has faded. I define it as a falloff, where 0 is full strength and 1 is gone, which reads slightly backwards but has two benefits. The default value of a float field is then right for a flash switched on by hand. Also, Mathf.Lerp starting from the configured value returns exactly that value at 0, whereas lerping from neutral up to it could differ in the last bit. The manual switch must send what it sends today, and this direction guarantees it.

With that number in place the send method no longer needs two sets of four calls. It starts from an added brightness of 0 and a contrast scale of 1, replaces them with the scaled flash values if flashActive is set, and sends once. Adding 0 and multiplying by 1 leave the base values as they are, so the inactive case keeps its present output, and the four property names and their order stay too.

Take brightness 0.1, contrast 1, flashBrightness 0.6 and flashContrast 1.5. Today an active flash sends 0.7 for _Brightness and 1.5 for _Contrast on every send until someone clears the flag, and then 0.1 and 1. With no rise, a hold of 0.1 seconds and a fade of 0.4, the new timing gives the same 0.7 and 1.5 during the hold. At 0.3 seconds the falloff is 0.5, so the flash terms are 0.3 and 1.25, and the shader receives about 0.4 and 1.25. From 0.5 seconds on, it receives 0.1 and 1.

For the timing I prefer elapsed seconds compared against three durations over a progress value with a speed, because there are three phases and not one. Negative durations are raised to 0. The comparisons then protect the divisions by themselves: the rise branch needs elapsed below the rise time, so that time is above 0, and the fade branch is reached only when elapsed is at or past the fade start but short of the end, so the fade time is above 0 as well. A zero-length phase is simply skipped.

The order inside a frame matters for short flashes. If I add the frame time before evaluating, a flash with no rise and a 0.01 second fade is over before it is drawn at all on a slow frame. Evaluating first and adding the frame time afterwards means the first Update sends the starting strength, which is the full flash when the rise is 0. With no rise, the only flash that shows nothing is one whose three durations are all 0, and that seems a fair reading of such a request.

A second flash can begin while an earlier one is still visible. Restarting the rise from nothing would make the picture dip before it brightens. Instead I enter the rise at the point that matches the current strength. If the flash is at half strength and the new rise is 0.2 seconds, elapsed starts at 0.1, and the falloff there is 1 minus 0.1 over 0.2, which is again 0.5. A flash held on by hand has falloff 0, so it goes straight to the hold.

Fading out an existing flash uses the same machinery: no rise, no hold, and elapsed set to the fade time multiplied by the current falloff. A flash already half gone therefore takes half of the requested time, at the rate a full one would fade. This works for a flash switched on by hand too, which gives existing users of the flag a soft exit. If no flash is active the call does nothing.

When the timed flash ends, flashActive has to be cleared and the falloff has to go back to 0. The second part is easy to miss: leaving it near 1 would make the next manual flash almost invisible. The flag is public, so someone may also clear it in the middle of a timed flash. I treat that as a cancel, and the next Update resets the state and sends the neutral terms. While a timed flash runs it owns the flag, and setting it to true again by hand does not turn it into a steady one.

Both tweens feed the same four shader values, so Update should not send them twice in a frame. I note before advancing whether either tween is running, advance both, then send once. Taking that note first is essential, because each tween clears its own flag on its last frame, and testing the flags afterwards would drop the final value. The existing comment about the last brightness value being sent before the tween stops is no longer accurate, since the send now follows the flag being cleared, so the explanation moves to where the note is taken.

Code that assigns brightness itself and calls UpdateShader, as the combat manager does, needs no alteration. That call probably reaches the same send method, in which case it picks up the flash at its current strength and nothing jumps. The flash timer uses Time.deltaTime like the rest of Update, so it slows down and pauses with game time. I keep that for consistency, although a flash during a pause would need a different clock.

A test should pin the manual switch first: full values when set, base values with 0 and 1 when clear, including after a timed flash has finished. Then it should cover the half-faded example above, a restart at half strength that does not dip, and a fade-out from a manual flash. One more case should end a brightness tween and a flash on the same frame and check that the target brightness and neutral flash terms are what the shader holds afterwards.

@@ -3,7 +3,8 @@
  * an optional flash, the shading and rim ramp textures, and a projector camera's matrix and
  * panning texture offset. Awake registers the instance as singleton. Start runs Initialize, which
  * finds the projector, sizes its viewport and sends every value once. After that, Update re-sends
- * the projector matrix, the texture pan and the brightness tweens while their flags are set. Each
+ * the projector matrix, the texture pan and the brightness and flash tweens while their flags are
+ * set. AnimateFlash plays a timed flash and StopFlash fades out one that is showing. Each
  * Update method can be called alone after its public fields change.
  */
 using UnityEngine;
@@ -77,20 +78,18 @@
 	{
 		// Flash brightness adds to the base and flash contrast multiplies it. With no flash, the
 		// flash terms are sent as 0 and 1, which leave the result unchanged.
+		float addedBrightness = 0f;
+		float contrastScale = 1f;
 		if (this.flashActive)
 		{
-			Shader.SetGlobalFloat("_Brightness", this.flashBrightness + this.brightness);
-			Shader.SetGlobalFloat("_Contrast", this.flashContrast * this.contrast);
-			Shader.SetGlobalFloat("_FlashBrightness", this.flashBrightness);
-			Shader.SetGlobalFloat("_FlashContrast", this.flashContrast);
-		}
-		else
-		{
-			Shader.SetGlobalFloat("_Brightness", this.brightness);
-			Shader.SetGlobalFloat("_Contrast", this.contrast);
-			Shader.SetGlobalFloat("_FlashBrightness", 0f);
-			Shader.SetGlobalFloat("_FlashContrast", 1f);
-		}
+			// Lerping away from the configured values returns them exactly at a falloff of 0.
+			addedBrightness = Mathf.Lerp(this.flashBrightness, 0f, this.flashFalloff);
+			contrastScale = Mathf.Lerp(this.flashContrast, 1f, this.flashFalloff);
+		}
+		Shader.SetGlobalFloat("_Brightness", addedBrightness + this.brightness);
+		Shader.SetGlobalFloat("_Contrast", contrastScale * this.contrast);
+		Shader.SetGlobalFloat("_FlashBrightness", addedBrightness);
+		Shader.SetGlobalFloat("_FlashContrast", contrastScale);
 	}
 
 	public void UpdateShaderRamps()
@@ -170,6 +169,65 @@
 		this.AnimateBrightness(this.defaultBrightness, seconds);
 	}
 
+	public void AnimateFlash(float riseSeconds, float holdSeconds, float fadeSeconds)
+	{
+		this.flashRiseSeconds = Mathf.Max(0f, riseSeconds);
+		this.flashHoldSeconds = Mathf.Max(0f, holdSeconds);
+		this.flashFadeSeconds = Mathf.Max(0f, fadeSeconds);
+		if (!this.flashActive)
+		{
+			this.flashFalloff = 1f;
+		}
+		// Enters the rise at the strength already showing, so a restart never dips: at half
+		// strength a 0.2 second rise begins at 0.1.
+		this.flashElapsed = this.flashRiseSeconds * (1f - this.flashFalloff);
+		this.flashActive = true;
+		this.animateFlash = true;
+	}
+
+	public void StopFlash(float fadeSeconds)
+	{
+		if (!this.flashActive)
+		{
+			return;
+		}
+		this.flashRiseSeconds = 0f;
+		this.flashHoldSeconds = 0f;
+		this.flashFadeSeconds = Mathf.Max(0f, fadeSeconds);
+		// Enters the fade at the current strength, so a half-faded flash takes half the time.
+		this.flashElapsed = this.flashFadeSeconds * this.flashFalloff;
+		this.animateFlash = true;
+	}
+
+	private void AdvanceFlash()
+	{
+		float fadeStart = this.flashRiseSeconds + this.flashHoldSeconds;
+		// Clearing flashActive by hand cancels the flash. The falloff returns to 0 so that setting
+		// flashActive by hand later shows the full flash.
+		if (!this.flashActive || this.flashElapsed >= fadeStart + this.flashFadeSeconds)
+		{
+			this.flashActive = false;
+			this.flashFalloff = 0f;
+			this.animateFlash = false;
+			return;
+		}
+		// Each division is reached only when its duration is above zero.
+		if (this.flashElapsed < this.flashRiseSeconds)
+		{
+			this.flashFalloff = 1f - this.flashElapsed / this.flashRiseSeconds;
+		}
+		else if (this.flashElapsed < fadeStart)
+		{
+			this.flashFalloff = 0f;
+		}
+		else
+		{
+			this.flashFalloff = (this.flashElapsed - fadeStart) / this.flashFadeSeconds;
+		}
+		// Time moves on after the evaluation, so even a very short flash shows its first frame.
+		this.flashElapsed += Time.deltaTime;
+	}
+
 	private void Update()
 	{
 		if (this.animateProjector)
@@ -200,17 +258,25 @@
 			}
 			this.UpdateProjectorTexOffset();
 		}
+		// Read before the tweens advance, so the frame that ends one still sends its final values.
+		bool sendBrightness = this.animateBrightness || this.animateFlash;
 		if (this.animateBrightness)
 		{
 			this.brightnessAmount = Mathf.Min(1f, this.brightnessAmount + Time.deltaTime * this.brightnessAnimSpeed);
-			// Interpolates from the brightness captured when the tween began. The final value is
-			// still sent on the frame progress reaches 1, before the tween stops.
+			// Interpolates from the brightness captured when the tween began.
 			this.brightness = Mathf.Lerp(this.startBrightness, this.desiredBrightness, this.brightnessAmount);
+			if (this.brightnessAmount >= 1f)
+			{
+				this.animateBrightness = false;
+			}
+		}
+		if (this.animateFlash)
+		{
+			this.AdvanceFlash();
+		}
+		if (sendBrightness)
+		{
 			this.UpdateShaderBrightnessContrast();
-			if (this.brightnessAmount >= 1f)
-			{
-				this.animateBrightness = false;
-			}
 		}
 	}
 
@@ -283,6 +349,9 @@
 
 	public float flashBrightness;
 
+	/// <summary>
+	/// Set by hand for a steady flash, or by AnimateFlash, in which case Update clears it at the end.
+	/// </summary>
 	public bool flashActive;
 
 	private float defaultBrightness;
@@ -298,6 +367,21 @@
 	private float brightnessAmount;
 
 	private float brightnessAnimSpeed;
+
+	private bool animateFlash;
+
+	/// <summary>
+	/// 0 shows the flash at full strength and 1 hides it. It stays 0 outside a timed flash.
+	/// </summary>
+	private float flashFalloff;
+
+	private float flashElapsed;
+
+	private float flashRiseSeconds;
+
+	private float flashHoldSeconds;
+
+	private float flashFadeSeconds;
 
 	public Texture2D shadingRampTex;
 
